A questionary's categories are kept as one string such as "a，b c", and nothing on the model turns that into separate entries. Every page has to re-split it by hand. It also cannot easily check whether a question's category is one the questionary actually offers. Both are wanted on the models themselves.

Today `Questionary.categories` is a bare string property, and `Question.category` is a bare string too. The doc comment on `categories` already says what the string means: several categories share it, with full-width commas and spaces acting as separators. So "a，b c" stands for three entries. The model offers no way to get those entries. Any controller that lists the categories, or checks a question against them, has to repeat the split and its separator set. One place forgetting the full-width comma would quietly treat "a，b" as a single category.

I want the split to live on `Questionary` as a plain method that returns a string array. I also want a companion method on `Question` that asks whether its own category is among a given questionary's entries. I prefer methods over a computed property. EF Core maps public properties by convention, so a getter could be mistaken for a column. Methods and a private static separator array are never mapped, so the table shape and stored data stay exactly as they are. The separators are ',', '，', ' ' and the ideographic space '\u3000', split with `StringSplitOptions.RemoveEmptyEntries` so that runs of separators give no empty entries.

For edge cases, a null or empty `categories` yields an empty array rather than throwing. A question with no category, or only whitespace, counts as belonging, since it was never assigned one. Otherwise its trimmed category must match an entry exactly, compared with `Array.IndexOf`, which is ordinal. A test should pin down the page expectation and a few membership cases.

With `categories` "a，b c", the list is "a", "b", "c". With "a,, b", it is "a", "b". A question with category "b" matches that first questionary, while "d" does not. Under the present code neither answer exists without hand-written splitting, and nothing else in the class changes.

@@ -54,6 +54,15 @@
         public string index { get; set; }
         public string title { get; set; }
         public string category { get; set; }
+        /// <summary>
+        /// True when this question's category is one of the entries the given questionary lists,
+        /// or when the question has no category at all.
+        /// </summary>
+        public bool InCategoryOf(Questionary q)
+        {
+            if (string.IsNullOrWhiteSpace(category)) return true;
+            return Array.IndexOf(q.CategoryList(), category.Trim()) >= 0;
+        }
     }
     public class Questionary
     {
@@ -66,6 +75,15 @@
         /// as three entries, with full-width commas and spaces acting as separators.
         /// </summary>
         public string categories { get; set; }
+        private static readonly char[] CategorySeparators = { ',', '，', ' ', '\u3000' };
+        /// <summary>
+        /// Splits categories on ASCII and full-width commas and spaces, dropping empty entries.
+        /// </summary>
+        public string[] CategoryList()
+        {
+            if (string.IsNullOrEmpty(categories)) return new string[0];
+            return categories.Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
     public class QuestionOption
     {
